A property column in the worksheet browser can be shown automatically as soon as one loaded worksheet has a value for it, and nothing tells the user how sparse the column is. The cells can mislead too: a missing number can appear as 0 and a missing yes/no value as unchecked. Hovering over a property column's header should show the property name and how many of the loaded worksheets have a value. For number and yes/no columns with gaps, it should also warn how a missing value can look. With no worksheets loaded, the name alone is enough. Cell contents and column visibility must stay as they are.

While RefillPivot copies the query result into the worksheet rows, it tests every returned value against DBNull and adds the column name to mOccupiedPivotColumns if the name is not there yet. That set holds names and no quantities. After the first non-null value in a column, the Contains check makes every later value in the same column irrelevant. The information about how many worksheets have the property passes through this loop and is then dropped.

This matters because the set decides visibility when the user has no property selection. A column with one value among forty worksheets is treated exactly like a column with forty values. The user sees both columns side by side and has no hint that one of them is almost empty.

The conversion of values makes it worse. In the boolean branch a null leaves lValue false, and in the decimal branch a null or unparsable text stores 0. A returned row that lacks a number therefore ends up with the same cell value as a row whose property really is 0. The grid alone cannot tell the user which case applies, so a count of real values is useful precisely for these two types.

One alternative is to write DBNull into those cells in place of 0 and false. I decide against it here, because it changes cell contents, and sorting, filtering, printing or other code that reads the rows probably relies on the present values. It would also leave the question of how sparse a column is unanswered. Putting the count into the column caption is another option, but the boolean columns are probably narrow, and a longer caption would make them harder to read. The header tooltip costs no space and leaves the data alone.

The natural place to count is the existing DBNull test. I split its combined condition in two: the outer test asks whether the value is non-null and increments a counter for the column, and the inner test keeps the Contains check before adding to mOccupiedPivotColumns. The set receives the same names in the same order as before. A column has a positive count exactly when it is in the set, so the tooltip and the automatic visibility cannot contradict each other.

The counters live in a local Dictionary<string, int> called lValueCounts, created at the start of RefillPivot. A field is unnecessary, because only the tooltips need the numbers and they are written before the method ends. A fresh dictionary per call also means that counts from an earlier load cannot leak into the next one, which matches the way mOccupiedPivotColumns is cleared at the start. The dictionary requires System.Collections.Generic, so that namespace has to be imported.

The tooltips are written by a new private method, SetPivotColumnToolTips, which takes the counters and the number of loaded worksheets. It walks mainGridView.Columns and touches only columns tagged "pivot", so tooltips on the other grid columns are not affected. The total comes from lIdKeysWorksheets.Count. I use the loaded worksheets as the total, not the number of returned rows, because a worksheet without any property value probably has no row in the result at all, and leaving it out would make a column look fuller than it is.

Take forty loaded worksheets and a decimal column captioned Weight, where three returned rows have a non-null value. Under the present lines the first value adds the name to mOccupiedPivotColumns, the other two change nothing in the set, and the number three is never known. Under the new lines the counter reaches 3, and the tooltip has three lines: "Weight", "Worksheets with a value: 3 of 40" and "Worksheets without a value can show 0." If all forty had a value, the second line would read 40 of 40 and the third would be absent, because nothing is missing.

The wording of the last line is deliberately "can show". The 0 or false is stored only for a row that the copy loop processes, and a worksheet that the query does not return keeps whatever its cell held before. For a boolean column the line speaks of an unchecked box. String and date columns get only the count, since neither 0 nor an unchecked box applies to them. The method reads the type from the Worksheet data column of the same name, just as the copy loop does for its conversions.

There is one limit to be clear about. The count is about stored values, not about values that parse. A boolean property stored as "1" is non-null, so it counts as present, although Boolean.TryParse rejects it and the cell becomes false. That follows the existing meaning of an occupied column, and I do not want a second definition next to it. The comments in the boolean and decimal branches now refer to the tooltip, so that whoever changes those fallbacks also sees that the tooltip text describes them.

The call sits after the query block and before the visibility check, outside the ShownPropertyList condition. It has to be unconditional, because a user who has picked properties explicitly can show a column with no values at all, and "0 of 40" is most helpful there. A column without an entry in the dictionary gets 0 from TryGetValue. When no worksheets are loaded, the tooltip falls back to the caption, which also removes a stale count left from an earlier load. RefillPivot keeps its signature, so the code that calls it needs no change.

A test should pin down the counts for a column with some, all and no values, including a column that is visible only by selection. It should check that a decimal column with gaps carries the line about 0, that a boolean column with gaps carries the line about the unchecked box, and that a string column carries neither. A second refill with different data should replace the earlier numbers, and a refill with no worksheets should leave only the caption. It is also worth asserting that mOccupiedPivotColumns holds the same names as today for the same result.

@@ -4,11 +4,13 @@
  * column tagged "pivot" for each property, both named "pvtProperty" plus the property Id.
  * RefillPivot sends the loaded worksheet and property Ids to a dynamic PIVOT query, copies the
  * returned values into matching worksheet rows, and records which pivot columns received any
- * non-null value. SetPivotColumnVisibility shows the user's selected properties, or the columns
+ * non-null value. It also counts those values, and SetPivotColumnToolTips shows the counts in the
+ * column header tooltips. SetPivotColumnVisibility shows the user's selected properties, or the columns
  * that received data when there is no selection. InsertPivotColumns must run before RefillPivot,
  * because the copy looks up each returned column in the Worksheet table by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -81,12 +83,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header tooltip of every grid column tagged "pivot": the caption, followed by
+		/// how many of the loaded worksheets have a value. A column missing from valueCounts has no
+		/// values. When no worksheets are loaded, the tooltip is the caption alone.
+		/// </summary>
+		private void SetPivotColumnToolTips(Dictionary<string, int> valueCounts, int worksheetCount)
+		{
+			foreach (GridColumn gridColumn in this.mainGridView.Columns)
+			{
+				if (gridColumn.Tag as string == "pivot")
+				{
+					string lToolTip = gridColumn.Caption;
+					if (worksheetCount > 0)
+					{
+						int lValueCount;
+						// TryGetValue leaves 0 for a column that received no value.
+						valueCounts.TryGetValue(gridColumn.Name, out lValueCount);
+						lToolTip += Environment.NewLine +
+							string.Format("Worksheets with a value: {0} of {1}", lValueCount, worksheetCount);
+
+						// RefillPivot stores 0 or false for a null value, so the cell alone does
+						// not tell the user that the value is missing.
+						if (lValueCount < worksheetCount)
+						{
+							Type lDataType = this.worksheetBrowserDataSet.Worksheet.Columns[gridColumn.Name].DataType;
+							if (lDataType == typeof(decimal))
+							{
+								lToolTip += Environment.NewLine + "Worksheets without a value can show 0.";
+							}
+							else if (lDataType == typeof(bool))
+							{
+								lToolTip += Environment.NewLine + "Worksheets without a value can show an unchecked box.";
+							}
+						}
+					}
+					gridColumn.ToolTip = lToolTip;
+				}
+			}
+		}
+
 		private void RefillPivot()
 		{
 			// The occupied set is cleared first so it reflects only the current data. If no
 			// worksheets or properties are loaded, it stays empty.
 			this.mOccupiedPivotColumns.Clear();
 			DataSet lResult = new DataSet();
+			// Number of loaded worksheets with a non-null value, by pivot column name.
+			Dictionary<string, int> lValueCounts = new Dictionary<string, int>();
 
 			TableValuedParamHelperDataSet.IntKeyTableTypeDataTable lIdKeysWorksheets =
 				new TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
@@ -187,11 +231,19 @@
 							{
 								if (lColumn.ColumnName.ToUpper() != "ID")
 								{
-									// A column counts as occupied once any matched row has a
-									// non-null value in it.
-									if (!System.DBNull.Value.Equals(lRow[lColumn.ColumnName]) && !mOccupiedPivotColumns.Contains(lColumn.ColumnName))
-									{
-										this.mOccupiedPivotColumns.Add(lColumn.ColumnName);
+									// Every non-null value in a matched row is counted for the
+									// header tooltip. A column counts as occupied once it has at
+									// least one such value.
+									if (!System.DBNull.Value.Equals(lRow[lColumn.ColumnName]))
+									{
+										int lValueCount;
+										lValueCounts.TryGetValue(lColumn.ColumnName, out lValueCount);
+										lValueCounts[lColumn.ColumnName] = lValueCount + 1;
+
+										if (!mOccupiedPivotColumns.Contains(lColumn.ColumnName))
+										{
+											this.mOccupiedPivotColumns.Add(lColumn.ColumnName);
+										}
 									}
 
 									// This lookup assumes InsertPivotColumns already added the
@@ -204,7 +256,8 @@
 									else if (this.worksheetBrowserDataSet.Worksheet.Columns[lColumn.ColumnName].DataType == typeof(bool))
 									{
 										Boolean lValue;
-										// A null or unparsable value leaves lValue false.
+										// A null or unparsable value leaves lValue false. The text
+										// in SetPivotColumnToolTips describes this for null values.
 										// Boolean.TryParse accepts only "True" or "False" text, so
 										// "1" also becomes false.
 										Boolean.TryParse(lRow[lColumn.ColumnName].ToString(), out lValue);
@@ -214,7 +267,8 @@
 									{
 										Decimal lValue;
 										// Spaces are removed, so "1 250" parses as 1250. Null or
-										// unparsable text stores 0.
+										// unparsable text stores 0. The text in
+										// SetPivotColumnToolTips describes this for null values.
 										Decimal.TryParse(lRow[lColumn.ColumnName].ToString().Replace(" ", ""), out lValue);
 										lWorksheetRow[lColumn.ColumnName] = lValue;
 									}
@@ -232,6 +286,10 @@
 					}
 				}
 			}
+
+			// The tooltips are refreshed even when properties are selected, because a selected
+			// column can be visible without having any values.
+			SetPivotColumnToolTips(lValueCounts, lIdKeysWorksheets.Count);
 
 			// The occupied set only affects visibility when no properties are selected, so
 			// visibility is only re-derived in that case.
